The placement command tests only ever hand `SetNextVariantCommand` a list with a single node, although the command takes a whole list of nodes. Nothing checks that one command over several nodes moves each of them to its next variant, or that a single undo puts all of them back rather than only one. Nodes with different variant lists in the same command are not covered either. I want a test that pins this down. Setting up the two-variant test item should also stop being copied by hand each time it is needed.

Today the variant test has two halves. The first runs `SetNextVariantCommand` on node 7 of the loaded guideline, which has more than one variant. The second adds an item called "plain", gives it a representation with variants "0" and "1" with "0" as the default, and runs the command on `new List<Node> { plain }`. Both halves go through `DoUndoRedo`. Judging by its name and the pairs of assertions it receives, that helper probably executes the command, checks the first action, undoes, checks the second action, then redoes and checks the first again. Every list passed to the command holds exactly one node.

That leaves a gap in the command's main contract. A command that takes a list is meant to act on all of it as one undo step. A plausible bug would remember only one node's previous variant, or restore only the last node. That bug passes both existing cases, because with one node "the last node" and "every node" are the same. The multi-node path is the case a user hits when cycling variants on a selection, and no test covers it.

I want a new fact that builds one command over three nodes. Node 7 comes from the guideline, and two freshly added two-variant items sit at x=3 and x=-3. After the command, node 7's current variant id must differ from the one captured beforehand, and both added items must show "1". After undo, node 7 must be back on its first id and both items on "0". Mixing the guideline node with the added items also covers nodes whose variant lists differ in length and ids within one command. A single-node test cannot reach that case.

Take concrete values. Before the command the two items report "0" and node 7 reports some id `first`. A correct command gives "1", "1" and something other than `first`, and a correct undo gives "0", "0" and `first`. If undo restored only the last node in the list, the second item would read "0" while the first item stayed on "1". The new undo assertion on the first item would then fail, and none of the present assertions would.

Setting up a two-variant item currently takes two statements in the test body: `Add`, and `SceneGraphScene.Representation` with the list of two `SceneGraphScene.Variant` calls chained into `.SetDefault(ShapeType.LAID)`. The new test needs that twice more. Copying it would spread the same variant literals across three places. I would rather fold it into a private static helper in this class. The helper takes a name and a position, returns the `Item`, and carries the doc comment saying the variants are "0" then "1" with "0" as default. The existing test then calls the helper for "plain" at `new Vector3(3, 0, 0)` and keeps its assertions unchanged. Its comment shrinks to the part that still applies locally, that the next variant after "0" is "1". The description of the variants moves to the helper, so neither comment becomes false.

I considered extending the existing fact with a third `DoUndoRedo` call instead of writing a new one. By that point node 7 and "plain" have already been cycled and restored, and a failure inside one long fact is harder to read. A separate fact with its own `OpenEditable` session keeps the state clean. The class sits in the "Engine" collection, so the new fact will not run in parallel with the others. The other approach the file suggests is to rely on node 7 alone for several nodes. But I only know that node 7 has more than one variant, not which other guideline nodes do, so I keep to nodes whose variants the test defines itself.

There are some edge cases to watch. The two added items must have distinct names and positions, so they do not sit on top of each other and so nothing keyed on the name can merge them. `Item` already goes into `List<Node>` in the existing code, so a list mixing the guideline `Node` with two `Item`s compiles the same way. The new fact also ends with `Assert.Empty(EngineLoop.Exceptions)` like its neighbours, so an exception thrown inside the engine loop while switching several representations still fails the test.

Nothing outside this class changes. The helper is private, the existing facts keep their names, and every existing assertion stays as it is. The new test should pin down that each node advances, that one undo restores every node, and that redo advances them all again.

@@ -55,15 +55,48 @@
                                               () => Assert.Equal(first, multiVariant.VisualRepresentation.CurrentVariant.Id),
                                               new List<Node> { multiVariant });
 
-            Item plain = Add("plain", new Vector3(3, 0, 0));
-            // The representation has two variants, "0" then "1", so the next variant after the
-            // default "0" is "1".
-            SceneGraphScene.Representation(plain, new List<IVariant> { SceneGraphScene.Variant("0", Vector3.one), SceneGraphScene.Variant("1", 2 * Vector3.one, false) })
-                           .SetDefault(ShapeType.LAID);
+            // The next variant after the default "0" is "1".
+            Item plain = AddTwoVariantItem("plain", new Vector3(3, 0, 0));
             DoUndoRedo<SetNextVariantCommand>(() => Assert.Equal("1", plain.VisualRepresentation.CurrentVariant.Id),
                                               () => Assert.Equal("0", plain.VisualRepresentation.CurrentVariant.Id),
                                               new List<Node> { plain });
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void NextVariantOfSeveralNodesIsUndoneAndRedoneTogether()
+        {
+            using var session = OpenEditable();
+            Node multiVariant = SceneManager.GetInstance().GetNode(7);
+            string first = multiVariant.VisualRepresentation.CurrentVariant.Id;
+            Item left = AddTwoVariantItem("left", new Vector3(3, 0, 0));
+            Item right = AddTwoVariantItem("right", new Vector3(-3, 0, 0));
+
+            // One command over several nodes is one undo step: every node moves on, and undo must
+            // put every node back, not only the last one in the list.
+            DoUndoRedo<SetNextVariantCommand>(() =>
+            {
+                Assert.NotEqual(first, multiVariant.VisualRepresentation.CurrentVariant.Id);
+                Assert.Equal("1", left.VisualRepresentation.CurrentVariant.Id);
+                Assert.Equal("1", right.VisualRepresentation.CurrentVariant.Id);
+            }, () =>
+            {
+                Assert.Equal(first, multiVariant.VisualRepresentation.CurrentVariant.Id);
+                Assert.Equal("0", left.VisualRepresentation.CurrentVariant.Id);
+                Assert.Equal("0", right.VisualRepresentation.CurrentVariant.Id);
+            }, new List<Node> { multiVariant, left, right });
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Adds an item whose representation has two variants, "0" then "1", with "0" as the default.
+        /// </summary>
+        private static Item AddTwoVariantItem(string name, Vector3 position)
+        {
+            Item item = Add(name, position);
+            SceneGraphScene.Representation(item, new List<IVariant> { SceneGraphScene.Variant("0", Vector3.one), SceneGraphScene.Variant("1", 2 * Vector3.one, false) })
+                           .SetDefault(ShapeType.LAID);
+            return item;
+        }
     }
 }
